The sheet reader and writer only understands tab-separated text. Many spreadsheet programs and other tools exchange comma-separated files, and such a file loads today with every line as one single cell, while a saved sheet is always tab-separated.

Let the code that creates a sheet ask for comma-separated text, for both loading and saving. Cells that contain commas or double quotes must survive a save and a reload, using the usual double-quote convention. A row stays one line of text. Code that asks for nothing must keep reading and writing tab-separated files exactly as now.

The sheet has exactly one text layout today. While loading, each line from File.ReadAllLines goes through line.Split('\t'), and while saving, each row goes through string.Join("\t", r). The constructor takes only a path, so whoever creates the object has no way to say that the file on the other side uses commas. Nothing fails when such a file is opened: the split simply finds no tabs and produces one cell per line, which is worse than an error because the caller then sees rows of the wrong shape.

A concrete line makes this plain. Take X1,"buy, limit",3900. Under the present split it becomes a single cell holding the entire text, quotes included. With the comma layout requested, it should become three cells: X1, then buy, limit without its quotes, then 3900. In the other direction, a row with the cells a, say "hi" and 1,5 is saved today with tabs between them and the text untouched. In the comma layout it should be saved as a,"say ""hi""","1,5".

The choice belongs in the constructor. It is a property of the file, like the path, and it has to be the same for loading and saving within one object. Putting it on Open would widen a signature that already carries the access mode, and would leave Close relying on something remembered from another call. I add an optional last parameter that defaults to the tab layout. The callers I know of in the condition and order query view models construct the object with just a file name, so their source still compiles and still means tabs.

I consider guessing the layout from a .csv extension and reject it. The class stores tab-separated text under whatever path it is given, so a user may well already have tab-separated files saved with that extension. Guessing would read those files wrongly and would rewrite them in another layout on the next save. An explicit request cannot surprise anyone in that way.

I also consider accepting an arbitrary separator character. That looks more general, but it raises questions nobody needs answered now: what to do when the character is a double quote or a line break, and whether a tab passed explicitly should bring quoting with it. A small enum, ExcelOperatorFormat, with TabSeparated and CommaSeparated keeps the two layouts distinct, and a third can be added later if there is a need.

Swapping the separator alone would not be enough. Commas are ordinary in text and in some number styles, so a plain split on commas would break X1,"buy, limit",3900 into four pieces. Hence SplitCommaLine walks the characters and tracks whether it is inside quotes. A doubled quote inside a quoted cell gives one quote, a comma counts as a separator only outside quotes, and a quote opens a quoted cell only when nothing has been collected for that cell yet. A bare quote in the middle of an unquoted cell, as in 5" pipe, therefore stays literal.

On the way out, JoinCommaCells quotes only the cells that hold a comma or a double quote, and doubles the quotes inside them. Everything else is written plainly, which keeps the file readable and easy to compare. The tab layout gets no quoting at all, neither on load nor on save: a cell such as "x" in an existing tab-separated file keeps its quotes today, and interpreting them would change data that callers already receive.

Some boundary cases are worth settling. An empty line gives one empty cell in the comma layout, matching what Split gives for an empty string, and a trailing comma gives a trailing empty cell. A quote that is never closed takes the remainder of its line, so a,"b,c yields a and b,c rather than an exception. Line breaks inside cells remain unsupported: loading still goes line by line, so a quoted cell spanning two lines ends up as two rows. Supporting that would mean replacing the line-based loading, which is a larger step, so the comment on the enum states the limit instead.

The rest of the flow needs no change. The separators matter only where lines become cells and where cells become lines; the rows held in memory are lists of strings either way. Close still writes only when _write is set, with the same encoding. The comments do need care, though: both the one at the top and the class summary promise tab-separated text without qualification, which would no longer be the whole truth.

A test should pin down a round trip in the comma layout with cells that are plain, empty, contain a comma and contain a quote, checking both the saved text and the reloaded cells. It should also load the unclosed quote and the bare quote in mid-cell. Just as important is a test that uses the constructor with only a path: a cell with quotes and commas must come out between tabs untouched and read back identically, since that is the promise to the existing callers.

@@ -1,8 +1,8 @@
 /*
  * Keeps a sheet in memory as rows of string cells, loaded from and saved to a UTF-8 text file with
- * one line per row and tab-separated cells. Open loads the file for the chosen access, ReadRow and
- * WriteRow work on the in-memory rows, and Close writes them back. Nothing reaches the disk before
- * Close, and then only in write modes.
+ * one line per row and cells separated by tabs or, if asked for, by commas. Open loads the file for
+ * the chosen access, ReadRow and WriteRow work on the in-memory rows, and Close writes them back.
+ * Nothing reaches the disk before Close, and then only in write modes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +25,30 @@
     }
 
     /// <summary>
+    /// TabSeparated stores the cell text as it is. CommaSeparated puts cells that hold a comma or a
+    /// double quote in double quotes. Neither supports a line break inside a cell.
+    /// </summary>
+    public enum ExcelOperatorFormat
+    {
+        TabSeparated,
+        CommaSeparated
+    }
+
+    /// <summary>
     /// Reads and writes the rows of an order/condition sheet. The sheet is kept as tab-separated
-    /// text (one line a row), which spreadsheet programs open as a sheet.
+    /// (default) or comma-separated text (one line a row), which spreadsheet programs open as a sheet.
     /// </summary>
     public class ExcelOperator
     {
         private readonly string _path;
         private readonly List<List<string>> _rows = new List<List<string>>();
+        private readonly ExcelOperatorFormat _format;
         private bool _write;
 
-        public ExcelOperator(string path)
+        public ExcelOperator(string path, ExcelOperatorFormat format = ExcelOperatorFormat.TabSeparated)
         {
             _path = path;
+            _format = format;
         }
 
         public int FirstRow => 0;
@@ -55,7 +67,9 @@
                 {
                     foreach (var line in File.ReadAllLines(_path, Encoding.UTF8))
                     {
-                        _rows.Add(line.Split('\t').ToList());
+                        _rows.Add(_format == ExcelOperatorFormat.CommaSeparated
+                            ? SplitCommaLine(line)
+                            : line.Split('\t').ToList());
                     }
                 }
                 else if (!_write)
@@ -105,8 +119,51 @@
             // written.
             if (_write)
             {
-                File.WriteAllLines(_path, _rows.Select(r => string.Join("\t", r)), Encoding.UTF8);
+                var lines = _rows.Select(r => _format == ExcelOperatorFormat.CommaSeparated
+                    ? JoinCommaCells(r)
+                    : string.Join("\t", r));
+                File.WriteAllLines(_path, lines, Encoding.UTF8);
             }
+        }
+
+        private static List<string> SplitCommaLine(string line)
+        {
+            // A quote opens a quoted cell only at the start of the cell. Inside it a doubled quote
+            // stands for one quote, and a quote that is never closed runs to the end of the line.
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    cell.Append(c);
+                    i++;
+                }
+                else if (c == '"' && (quoted || cell.Length == 0))
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells;
+        }
+
+        private static string JoinCommaCells(List<string> cells)
+        {
+            return string.Join(",", cells.Select(c => c.IndexOfAny(new[] { ',', '"' }) < 0
+                ? c
+                : "\"" + c.Replace("\"", "\"\"") + "\""));
         }
     }
 }
